The regional reporting config keeps four separate upload cursors: purchases, sales, sales returns and purchase returns. There is no common way to work with them. Any code handling more than one kind of document has to choose the right property by hand, and a plain assignment lets a late or repeated batch pull a cursor back to an earlier time. We want to read a cursor and move it on by kind of document, never backwards, and to be told whether it moved. An unknown kind should be rejected. Columns and direct assignment must stay as they are.

The config entity holds its incremental state in four nullable dates: BuyHistoryDate, SaleHistoryDate, RSaleHistoryDate and RBuyHistoryDate. Each is a plain auto-property with a Column and a Description attribute. Nothing ties the four together, and nothing says how a cursor should move. The names RSaleHistoryDate and SaleHistoryDate differ by one letter, as do the two purchase ones, so a job that copies its logic from one kind to the next can easily write the wrong property, and the compiler has no way to object.

The second gap is direction. A cursor for incremental upload only makes sense if it moves forward, yet the setters take any value. Suppose SaleHistoryDate is 2024-05-10 08:00 and a retried batch finishes with 2024-05-09 18:00 as its last time. Assigning that value today leaves the cursor at 2024-05-09 18:00, and the next run would probably pick up the same documents again. With the new method the same call compares the two dates, leaves 2024-05-10 08:00 in place and returns false. If the batch ends at 2024-05-11 09:30 instead, the cursor becomes that value and the result is true.

I want one small vocabulary for the four kinds and two operations on it. A nested enum, HistoryKind, gets the members Buy, Sale, RSale and RBuy, which match the prefixes of the properties, so the mapping reads off directly. I nest it in the entity because it has no meaning apart from these four cursors, and because that keeps a fairly general name out of the shared namespace. GetHistoryDate returns the cursor for a kind, and AdvanceHistoryDate moves it when the offered time is later.

The obvious alternative is to put the forward-only rule in the property setters. I don't want that. The ORM fills these properties when it loads a row, and an operator may have a good reason to set a cursor back in order to send a period again. A setter that silently ignores an earlier value would break the second case and make the first hard to reason about. Keeping the setters plain means direct assignment still does what it does today, and the rule applies only where a caller asks for it. One advance method per cursor would also work, but it repeats the same comparison four times and still leaves generic code without a way to choose by kind.

The operations are methods rather than computed properties on purpose. This class is mapped to a table, and an extra public property could be taken for a column unless it were marked as ignored. Methods and a nested type add nothing to the mapping, so the four columns keep their names and types and no schema work follows. I use ordinary switch statements, which compile under older language versions as well, since I don't know which version the models project is pinned to.

The edge cases are few. A null cursor has no earlier position to protect, so any offered time is accepted, and the first successful upload of a kind sets it. An equal time counts as no movement: offering 2024-05-10 08:00 to a cursor already at that moment returns false, which lets a caller skip a pointless save. A value outside the enum, such as a cast integer 9, raises ArgumentOutOfRangeException. AdvanceHistoryDate reads the current cursor through GetHistoryDate first, so the exception comes before anything is assigned, and its own switch needs no default branch.

DateTime comparison looks at the ticks and ignores whether a value is local or UTC. Callers therefore have to pass times on the same clock as the ones stored, just as they must when assigning directly. I don't convert anything here, because guessing a zone for values read from the database would be worse than leaving them alone.

Advancing a cursor changes only the object in memory, so the caller still has to persist it. The existing save path in the data layer looks up the row by AreaCode and copies AreaName, Enabled, Url, AppSecret and AppServiceSign onto it. Whether it also carries the cursors has to be checked before an upload job relies on it for this, and the job probably needs its own update. The boolean result is useful there, because it says when there is something to write. Since the setters remain public, I also add a short remark to each cursor property naming its kind and pointing to the advancing method, so that someone who lands on the property finds the safer route.

A test should go through all four kinds with a distinct date for each, and check that every advance changes its own property and leaves the other three untouched, since a crossed mapping is the likeliest mistake. It should then cover a null start, a later time, an equal time and an earlier time, looking at both the return value and the stored date. Two more cases complete it: an undefined kind throws from both methods and alters no cursor, and a direct assignment to an earlier date still takes effect.

@@ -60,29 +60,82 @@
 
         #region 增量游标
         /// <summary>
+        /// 上报游标类别
+        /// </summary>
+        public enum HistoryKind
+        {
+            [Description("采购购进")]
+            Buy,
+            [Description("销售")]
+            Sale,
+            [Description("销售退入")]
+            RSale,
+            [Description("采购退出")]
+            RBuy
+        }
+
+        /// <summary>
         /// 采购购进上报游标
         /// </summary>
+        /// <remarks>类别 <see cref="HistoryKind.Buy"/>,上报后推进请用 <see cref="AdvanceHistoryDate"/></remarks>
         [Column(IsNullable = true)]
         [Description("采购购进上报游标")]
         public DateTime? BuyHistoryDate { get; set; }
         /// <summary>
         /// 销售上报游标
         /// </summary>
+        /// <remarks>类别 <see cref="HistoryKind.Sale"/>,上报后推进请用 <see cref="AdvanceHistoryDate"/></remarks>
         [Column(IsNullable = true)]
         [Description("销售上报游标")]
         public DateTime? SaleHistoryDate { get; set; }
         /// <summary>
         /// 销售退入上报游标
         /// </summary>
+        /// <remarks>类别 <see cref="HistoryKind.RSale"/>,上报后推进请用 <see cref="AdvanceHistoryDate"/></remarks>
         [Column(IsNullable = true)]
         [Description("销售退入上报游标")]
         public DateTime? RSaleHistoryDate { get; set; }
         /// <summary>
         /// 采购退出上报游标
         /// </summary>
+        /// <remarks>类别 <see cref="HistoryKind.RBuy"/>,上报后推进请用 <see cref="AdvanceHistoryDate"/></remarks>
         [Column(IsNullable = true)]
         [Description("采购退出上报游标")]
         public DateTime? RBuyHistoryDate { get; set; }
+
+        /// <summary>
+        /// 取指定类别的上报游标
+        /// </summary>
+        public DateTime? GetHistoryDate(HistoryKind kind)
+        {
+            switch (kind)
+            {
+                case HistoryKind.Buy: return BuyHistoryDate;
+                case HistoryKind.Sale: return SaleHistoryDate;
+                case HistoryKind.RSale: return RSaleHistoryDate;
+                case HistoryKind.RBuy: return RBuyHistoryDate;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "未知的上报游标类别");
+            }
+        }
+
+        /// <summary>
+        /// 推进指定类别的上报游标,只前进不后退
+        /// </summary>
+        /// <returns>游标有变动时为 true</returns>
+        public bool AdvanceHistoryDate(HistoryKind kind, DateTime reportedTo)
+        {
+            var current = GetHistoryDate(kind);
+            if (current.HasValue && reportedTo <= current.Value) return false;
+
+            switch (kind)
+            {
+                case HistoryKind.Buy: BuyHistoryDate = reportedTo; break;
+                case HistoryKind.Sale: SaleHistoryDate = reportedTo; break;
+                case HistoryKind.RSale: RSaleHistoryDate = reportedTo; break;
+                case HistoryKind.RBuy: RBuyHistoryDate = reportedTo; break;
+            }
+            return true;
+        }
         #endregion
     }
 }
